The match timer is refreshed every frame through `UpdateTimer`, but it only ever shows whole seconds. Every frame it still recomputes the four digits, creates four new strings with `ToString()`, and pushes all four into TextMeshPro, even when nothing on screen changes. That produces steady garbage for the collector and needless text mesh rebuilds in the HUD. The timer should only do real work when the displayed second changes, and then only touch the digits that differ. What it shows must stay exactly the same, including past 99:59 and for negative times.

`UpdateTimer` floors the incoming float with `Mathf.FloorToInt`, then splits the integer into tens of minutes, minutes, tens of seconds and seconds using integer division and subtraction. It writes each value into the `digits` array with `ToString()` and calls `UpdateDisplay`, which assigns all four strings to the TextMeshPro components, whatever their current contents. `UIManager` calls `timerWindow.UpdateTimer(time)`, very probably once per frame, so this runs at frame rate even though the result changes once per second.

That costs in two ways. Every `ToString()` on an int allocates a new string, so there are four small allocations per frame, which adds up to periodic GC spikes on a HUD element that is always on screen. Setting `.text` on a TextMeshPro component also marks it for re-layout and mesh regeneration, and doing that four times per frame for text that has not changed is wasted work.

The change has three layers. First, the class remembers the last whole-second value it displayed. The flag `hasDisplayedTime` says whether that value exists, so the first call always goes through. If the floored value equals `lastDisplayedTime`, `UpdateTimer` returns immediately, and that covers almost every frame. I use a separate bool rather than a sentinel like -1 because `Mathf.FloorToInt` can legitimately return -1 for a small negative time. A sentinel would then swallow the first real update.

Second, when the second does change, the digit strings come from a static table of the ten strings "0" to "9" instead of `ToString()`. A helper `DigitToString` returns the table entry when the value is between 0 and 9. Otherwise it falls back to `ToString()`. That fallback is needed to keep today's output. `dizainesMinutes` is `minutes / 10` on the total minute count and is never reduced, so at 6000 seconds it becomes 10 and the first field shows "10". With a negative time, `secondes` can end up negative: for -0.5 the floor is -1, `dizainesSecondes` is -1 / 10, which is 0 in C#, and `secondes` stays -1, so "-1" is shown. Both cases keep producing the same text through the fallback.

Third, `UpdateDisplay` no longer assigns blindly. A small `SetDigitText` compares the component's current `text` with the new value and only assigns when they differ. When the seconds digit ticks from 5 to 6, only one component is written instead of four. Comparing against the component's own text, rather than a separate cache of what I last wrote, has a benefit. Whatever the scene starts with, for example a "0" authored in the prefab, is taken into account correctly, and there is no second copy of the state that could drift. Reading the getter probably just returns the stored string, so the comparison is cheap.

I also considered going straight to the per-digit comparison and skipping the whole-second check. But that would still run the division arithmetic and four lookups every frame. The early return is the part that makes the common frame nearly free, and the per-digit check makes the once-per-second frame cheap too. Building one "mm:ss" string would not fit the layout anyway, since each digit is its own TextMeshPro object under `DigitRow`.

Both `Awake` and `Start` rebuild `digits` and `texts` from scratch. I reset `hasDisplayedTime` to false at the top of each, so that after either initialisation the next `UpdateTimer` call recomputes and re-pushes. Otherwise a value cached before `Start` ran could skip the first refresh. With the per-digit check this reset is mostly belt and braces, but it keeps both methods consistent as full reinitialisations.

Two examples. With time 75.4 today: `secondes` is 75, `dizainesSecondes` 7, `minutes` 1, `dizainesMinutes` 0. After the subtractions that gives 0, 1, 1, 5, and the display reads 01:15. That costs four new strings and four text assignments. With the new lines, the first call at 75.4 yields the same four values via the table, with no allocation. The next frame at 75.9 floors to 75, equals `lastDisplayedTime`, and returns with nothing done, where today it would allocate and assign four times again. At 76.0 only `digits[4]` changes from "5" to "6", so only `texts[4]` is assigned.

One detail: on the early-return path, the fields `secondes`, `dizainesSecondes`, `minutes` and `dizainesMinutes` keep their previous values. Those are exactly what a recomputation would produce for the same whole second, so nothing observable changes. The `digits` array also keeps its contents. The string references it holds may now be shared table entries rather than fresh strings, but the characters are identical.

A test should pin down that the rendered text is unchanged for typical values (0, 59.9, 60, 75.4, 3599.9) as well as the edge cases 6000 and -0.5. Since TextMeshPro components are involved, that is easiest as a play-mode test reading `texts[i].text`. It should also check that calling `UpdateTimer` twice with values inside the same second allocates nothing on the second call. The profiler's GC alloc column, or `GC.GetAllocatedBytesForCurrentThread` around the call, would show that.

@@ -11,8 +11,15 @@
     int minutes;
     int dizainesMinutes;
 
+    //Chaînes pré-allouées pour les chiffres 0 à 9 : évite une allocation de string à chaque appel
+    static readonly string[] DIGIT_STRINGS = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+    //Dernière valeur entière affichée, pour ne rien refaire tant que la seconde n'a pas changé
+    int lastDisplayedTime;
+    bool hasDisplayedTime;
+
     void Awake()
     {
+        hasDisplayedTime = false;
         digits = new string[] { "0", "0", ":", "0", "0" };
         //On utilise un tableau de texts pour l'update automatisée via string[] digits
         texts = new TextMeshProUGUI[5];
@@ -33,6 +40,7 @@
 
     void Start()
     {
+        hasDisplayedTime = false;
         digits = new string[] { "0", "0", ":", "0", "0" };
         //On utilise un tableau de texts pour l'update automatisée via string[] digits
         texts = new TextMeshProUGUI[5];
@@ -63,7 +71,17 @@
     {
         //time est un float. On l'arrondit au plus proche entier inférieur puis 
         //on le convertit en minutes et en secondes
-        secondes = Mathf.FloorToInt(time);
+        int wholeTime = Mathf.FloorToInt(time);
+        //L'affichage ne change qu'une fois par seconde : si la valeur entière est la même
+        //que la dernière affichée, il n'y a rien à recalculer ni à redessiner
+        if (hasDisplayedTime && wholeTime == lastDisplayedTime)
+        {
+            return;
+        }
+        lastDisplayedTime = wholeTime;
+        hasDisplayedTime = true;
+
+        secondes = wholeTime;
         dizainesSecondes = secondes / 10;
         minutes = dizainesSecondes / 6;
         dizainesMinutes = minutes / 10;
@@ -72,19 +90,39 @@
         minutes = minutes - 10 * dizainesMinutes;
 
         //Les chiffres à afficher sont stockés dans le tableau de strings
-        digits[0] = dizainesMinutes.ToString();
-        digits[1] = minutes.ToString();
-        digits[3] = dizainesSecondes.ToString();
-        digits[4] = secondes.ToString();
+        digits[0] = DigitToString(dizainesMinutes);
+        digits[1] = DigitToString(minutes);
+        digits[3] = DigitToString(dizainesSecondes);
+        digits[4] = DigitToString(secondes);
         //Methode pour l'update automatisée des textes
         UpdateDisplay(digits);
     }
     //Méthode pour update auto à partir d'un tableau de string
     private void UpdateDisplay(string[] digits)
     {
-        texts[0].text = digits[0];
-        texts[1].text = digits[1];
-        texts[3].text = digits[3];
-        texts[4].text = digits[4];
+        SetDigitText(0, digits[0]);
+        SetDigitText(1, digits[1]);
+        SetDigitText(3, digits[3]);
+        SetDigitText(4, digits[4]);
+    }
+
+    //On ne réaffecte le texte que si le chiffre a changé, pour éviter que TextMeshPro reconstruise le mesh inutilement
+    private void SetDigitText(int index, string value)
+    {
+        if (texts[index].text != value)
+        {
+            texts[index].text = value;
+        }
+    }
+
+    //Renvoie la chaîne pré-allouée pour un chiffre de 0 à 9, sinon retombe sur ToString
+    //(dizaines de minutes au-delà de 99:59 ou temps négatif)
+    private static string DigitToString(int value)
+    {
+        if (value >= 0 && value <= 9)
+        {
+            return DIGIT_STRINGS[value];
+        }
+        return value.ToString();
     }
 }
